The club's achievements page fetches its list once and never again. If that fetch fails, or the club earns something while the screen is open, the page keeps showing what it has, and the view model offers no way to ask for fresh data.

Please give the page a bindable reload action, with its own busy indicator suited to pull-to-refresh. Achievements already on the page should stay visible while reloading and after a failed reload. If the service now returns none, the page should show its no-data state. The first load must behave as it does today.

The view model has one way to get data. LoadContentIfNeeded awaits LoadAchievements and then sets _loadedContent to true, and the header comment says that this happens on the first call only. LoadAchievements is private and there is no command on the class, so once the first call is over, a view has nothing to bind to that would fetch again. The page is added to the club screen's page collection as a plain new instance, so the list it got first is probably the list it keeps for as long as that screen lives.

That matters in two situations. If the first fetch fails, Achievements is still null, the finally block sets the status to NoData, and the page sits there with no way back. If the first fetch succeeds and the club then earns an achievement, the page goes on showing the older list. An explicit reload covers both.

Having LoadContentIfNeeded retry on its own after a failure would be a smaller step, but it only answers the first situation and changes when requests are sent for existing callers. I prefer to leave that method alone and add a command the user triggers. MvxAsyncCommand fits, since the MvvmCross command namespace is already imported and, by default, it does not run a second execution while the first is still going.

LoadAchievements cannot simply be called again as it stands. It begins by setting Loading to true and the status to DataLoadingStatus.Loading, which is right for an empty page. With a filled page, a view that swaps its content on that status would probably blank the list for the length of the request. So the method takes an optional reloading argument, and those two assignments are skipped when a reload starts with achievements already present. A reload from an empty page still goes through the normal loading state, because leaving NoData on show during a request would mislead.

The empty result needs care too. Today a non-empty answer replaces the collection and an empty one leaves Achievements untouched. On the first load that is harmless, because the property is still null and the status becomes NoData. On a reload the same rule would keep stale entries: with 12 achievements on the page and an empty answer, all 12 would remain and the status would be Normal. When reloading, an empty answer therefore assigns an empty collection, after which the existing check in the finally block yields NoData. The first load does not take that branch, so Achievements stays null there as before.

A concrete run of the ordinary case: the page holds 12 items and the service now returns 13. Under the present lines no public member leads to another request once the first load is done, so it stays at 12. With the command, IsReloadingAchievements becomes true, Loading and the status are not switched to their loading values, the collection is replaced with 13 items, the status is set to Normal, and the indicator returns to false. If the request throws a ConnectionException instead, the existing handler deals with it, the assignment is never reached, the 12 items remain and the status is again Normal.

The reload gets its own indicator instead of borrowing Loading. A pull-to-refresh control wants a flag that means exactly "the reload you asked for is running", while Loading also covers the first load. When a reload starts from an empty page both are true for a while, which I accept: the page really is loading, and the gesture's spinner still has to be ended by its own flag.

A reload can also arrive while the first load is still in flight. The command's own guard does not help there, because that load does not come through the command. A private field, set when LoadAchievements starts and cleared in its finally block, lets the reload skip a second request. I use a field instead of reading Loading because a reload over a filled page leaves Loading alone, and the field then says precisely what it guards.

In that skipped case the indicator is still turned on and then off. A refresh control normally starts its spinner by itself when pulled, and if the bound property never changed, it would probably keep spinning. Setting it to false in a finally block also covers an exception that escapes one of the handlers.

For existing code nothing shifts. The new parameter defaults to false, so the call from LoadContentIfNeeded sets the same flags and assigns the same collection as now. The club view model still constructs the page without arguments, and Achievements keeps its type. The Android fragment for this page has to bind the command and the indicator before users see any difference; that is separate work in the view. The header comment needs rewording, since it presents LoadContentIfNeeded as the entry point and says the loading flags always wrap the call.

Tests should use a fake club service. They should pin that a reload replaces 12 items with 13 without the status ever becoming Loading, that a failing reload keeps the 12 items with status Normal, and that an empty reload ends with zero items and NoData. Another should run the command after a failed first load and expect the list to fill. One more should hold the first request open, execute the command, and check that the service was called once and the indicator is back to false.

@@ -1,10 +1,12 @@
 /*
  * Fetches the club's achievements from the club API service and exposes them as a bindable
  * collection for the achievements page of the club screen. LoadContentIfNeeded is the entry point
- * and runs LoadAchievements on its first call only. LoadAchievements wraps a single service call
- * in the Loading and DataLoadingStatus flags and maps each returned model into an
- * AchievementItemVM. The service itself is resolved lazily from the IoC container on first use and
- * cached in a field.
+ * for the first load and runs LoadAchievements on its first call only. ReloadAchievementsCommand
+ * fetches again on request and reports its progress through IsReloadingAchievements.
+ * LoadAchievements wraps a single service call in the Loading and DataLoadingStatus flags, except
+ * that a reload over achievements already on the page leaves them visible instead of switching to
+ * the loading state. It maps each returned model into an AchievementItemVM. The service itself is
+ * resolved lazily from the IoC container on first use and cached in a field.
  */
 using ConnectionBase.Exceptions;
 using MvvmCross;
@@ -23,6 +25,7 @@
     {
         #region Members
         bool _loadedContent;
+        bool _fetchingAchievements;
         IClubService _clubApiService;
         #endregion
 
@@ -43,12 +46,30 @@
             set => SetProperty(ref _isSelected, value);
         }
 
+        bool _isReloadingAchievements;
+        /// <summary>
+        /// True while a reload requested through <see cref="ReloadAchievementsCommand"/> is running
+        /// </summary>
+        public bool IsReloadingAchievements
+        {
+            get => _isReloadingAchievements;
+            set => SetProperty(ref _isReloadingAchievements, value);
+        }
+
         MvxObservableCollection<AchievementItemVM> _achievements;
         public MvxObservableCollection<AchievementItemVM> Achievements
         {
             get => _achievements;
             set => SetProperty(ref _achievements, value);
         }
+        #endregion
+
+        #region Commands
+        IMvxAsyncCommand _reloadAchievementsCommand;
+        /// <summary>
+        /// Fetches the achievements again, whether or not they were loaded before
+        /// </summary>
+        public IMvxAsyncCommand ReloadAchievementsCommand => _reloadAchievementsCommand ?? (_reloadAchievementsCommand = new MvxAsyncCommand(ReloadAchievements));
         #endregion
 
         #region Constructor
@@ -71,17 +92,41 @@
             _loadedContent = true;
         }
 
-        private async Task LoadAchievements()
+        private async Task ReloadAchievements()
         {
-            Loading = true;
-            DataLoadingStatus = Models.DataLoadingStatus.Loading;
+            // The indicator goes on and off even when nothing is fetched, so that a bound
+            // pull-to-refresh control drops the spinner it started by itself.
+            IsReloadingAchievements = true;
+            try
+            {
+                // A load that is still running already brings the current achievements.
+                if (!_fetchingAchievements)
+                    await LoadAchievements(true);
+            }
+            finally
+            {
+                IsReloadingAchievements = false;
+            }
+        }
+
+        private async Task LoadAchievements(bool reloading = false)
+        {
+            _fetchingAchievements = true;
+            // Achievements already on the page stay visible during a reload.
+            if (!reloading || Achievements.IsNullOrEmpty())
+            {
+                Loading = true;
+                DataLoadingStatus = Models.DataLoadingStatus.Loading;
+            }
             try
             {
                 var achievements = await ClubApiService.GetAchievements(OnUnbindCTS.Token);
-                // An empty result leaves Achievements as it was, and the finally block then
-                // reports that as NoData.
+                // An empty result leaves Achievements as it was on the first load and clears the
+                // outdated ones on a reload. The finally block then reports either as NoData.
                 if (!achievements.IsNullOrEmpty())
                     Achievements = new MvxObservableCollection<AchievementItemVM>(achievements.Select(a => { return new AchievementItemVM(a); }));
+                else if (reloading)
+                    Achievements = new MvxObservableCollection<AchievementItemVM>();
             }
             catch (ConnectionException ex)
             {
@@ -97,6 +142,7 @@
                 // ends as NoData or Normal instead of staying at Loading.
                 DataLoadingStatus = Achievements.IsNullOrEmpty() ?
                     Models.DataLoadingStatus.NoData : Models.DataLoadingStatus.Normal;
+                _fetchingAchievements = false;
                 Loading = false;
             }
         }
